Breakable objects give no sign that they have been hit. A door, shelf or barrel looks intact until it breaks, and a safe only disappears once durability drops under 100. Designers want to assign an optional "damaged" sprite that appears when an object has lost a set share of its starting durability. Objects without one should behave exactly as they do now.

Right now `ApplyDamage` subtracts the damage from `durability`. The only visual reaction before breaking is for safes: `spr.enabled = false` once durability falls under 100. Everything else happens inside the `durability < 0` branch. For doors, shelves and barrels the player gets no feedback between the first hit and the one that breaks the object. A barrel with 40 durability hit four times for 10 looks untouched until a fifth hit pushes it below zero. The hard-coded 100 is also the only threshold above zero in the class, and it only exists for safes.

I want a Sprite field plus a fraction (0..1, default 0.5) in the Inspector. When durability falls below that fraction of the starting durability, the renderer's sprite is swapped once. A fraction works better than another absolute number like the safe's 100. Safe durability is computed in `Start` from `PlayerPrefs.GetInt("level_player")`, and doors take any Inspector value, so an absolute threshold would have to be retuned per level and per prefab. To make the fraction meaningful I need the starting value. I capture it at the very end of `Start`, after the safe formula has run, so a level 2 safe records 250 and not the Inspector value.

I put the check in `ApplyDamage` right after the safe hiding block and leave that block as it is. The swap only changes `spr.sprite` and never touches `spr.enabled`. A safe can therefore show its damaged sprite first and still vanish under 100 as before. A flag makes the swap happen once, so repeated hits don't keep reassigning it. Nothing in the breaking branch changes: layers, colliders, `Objects`, `Disable_objects`, `Destroyed_object` and the `Destroy` call keep their current order.

There are a few edge cases. If no sprite is assigned, the check never passes, so existing prefabs see no difference. A door might have no SpriteRenderer, so the check also requires `spr`. A start durability of 0 or less (a door left at 0 in the Inspector, or `ApplyDamage` arriving through SendMessage before `Start` ran) would make the threshold meaningless, so the check also requires `start_durability > 0`. A single hit that drives durability straight below zero may swap the sprite in the same call that destroys the object. That is harmless because the object is gone right after. A test should pin down four things: no swap while durability is at or above the threshold, exactly one swap when it drops below, no change at all with an empty sprite field, and a safe that both swaps and later hides.

Take a door with durability 10, fraction 0.5 and a damaged sprite assigned. Today a hit of 6 leaves 4 and nothing on screen changes. With the new lines, 4 is below 5, so the damaged sprite appears. A further hit of 5 leaves -1 and the door breaks as before. For a level 2 safe the start is 250 and the threshold 125. A hit of 130 leaves 120, which now shows the damaged sprite while the safe stays visible, because 120 is not under 100. Another 30 leaves 90 and the renderer is disabled exactly as today.

@@ -27,6 +27,18 @@
 	public Collection_item_types type = Collection_item_types.BrokenObject;
 	public Material_states cur_Material = Material_states.wood;
 
+    [Header("--Damaged look--")]
+    /// <summary>
+    /// Optional. Replaces the sprite once durability falls below damaged_fraction of the
+    /// durability the object started with. Left empty, the object looks the same until it breaks.
+    /// </summary>
+    public Sprite damaged_sprite;
+    [Range(0f, 1f)]
+    public float damaged_fraction = 0.5f;
+
+    float start_durability;
+    bool isDamaged_shown;
+
     void Start() {
         col = GetComponent<BoxCollider2D>();
         col_cir = GetComponent<CircleCollider2D>();
@@ -37,6 +49,8 @@
             // Other states keep the Inspector value.
             durability = 150 + (50 * PlayerPrefs.GetInt("level_player"));        
         }
+        // Captured after the safe formula so the damaged threshold follows the real starting value.
+        start_durability = durability;
     }
 	
 	void Update () {
@@ -49,6 +63,14 @@
         // A safe's sprite hides once durability drops under 100, before the safe breaks.
         if (durability < 100 && State == States_Broken_obj.Safe) {
             spr.enabled = false;
+        }
+
+        // Below damaged_fraction of the starting durability the damaged sprite replaces the intact one, once.
+        // Only the sprite changes, so a hidden safe stays hidden.
+        if (damaged_sprite && spr && !isDamaged_shown && start_durability > 0
+            && durability < start_durability * damaged_fraction) {
+            spr.sprite = damaged_sprite;
+            isDamaged_shown = true;
         }
 
         // The test is strictly below zero, so durability of exactly 0 does not break the object.
